Asking for the total number of services builds a complete in-memory table just to read one number, and loading a single service creates an empty result object that is never used. Both costs recur on every call. These calls should do only the work their answer needs. The returned count and service, and the failures for an empty or null count, should stay as they are.

SrvWndGetAllCount creates a DataTable, has Load copy the reader from USER_SRVWND_GetAllCount into it, and then takes Rows[0].ItemArray.GetValue(0) as text for Int32.Parse. For a single number that is a lot of work. Load reads the schema, creates columns and stores rows, and ItemArray then allocates an array of the row's values so that one of them can be picked out. The table is dropped as soon as the method returns. SrvWndGetOne has a smaller case of the same waste: it constructs a NewDataSet in ws, never touches it, and returns the object that USER_SRVWND_GetOneSvcWnd hands back.

I want the count to come straight from the reader: one Read, one GetValue(0), then the same ToString and Int32.Parse. Caching the number would save more, but it could return a stale count after a service is added, so I leave that alone. I also keep the text round trip instead of calling GetInt32, because the column's type is not established here and GetInt32 can reject a bigint or decimal that the parse accepts today. Since the value is already passed to DataTable.Load, it must convert to IDataReader, so declaring it as that type needs no new import and no change in DataService.

With one row holding 42, the present lines build a one-row table, turn the cell into "42" and return 42; the new lines get "42" from the reader and also return 42. With one row holding a database null, DBNull prints as an empty string either way, and Int32.Parse throws a FormatException that reaches the catch. With no rows, Rows[0] throws an IndexOutOfRangeException today. A bare GetValue on a reader with no current row would typically raise a different exception, so I check Read and throw the same type myself, with the framework's English message, so the failure keeps its meaning.

Reader lifetime needs care. Load consumes all the rows and closes the reader once there are no further results, so dropping Load means I have to release it. A using block does that on the normal path and also when the parse throws. The one real difference is that rows after the first are no longer read, so a provider error raised late in the stream might not surface. For a count query that probably returns a single row, I accept that. In SrvWndGetOne, dropping ws is safe as long as the NewDataSet constructor has no side effects, which is probably so but worth a quick check.

The header comment says that results arriving as readers are loaded into DataTables, which stops being true for the count, so it needs an exception. Tests should pin down a normal count, a null cell and an empty result, the last two still failing through the catch, and should confirm that the reader is closed after both success and failure. A test for SrvWndGetOne only needs to show that it still returns the service's object.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for counting, listing, filtering, loading and updating service window
- * definitions, delegating each call to a new DataService. Results that come back as readers are
- * loaded into DataTables before returning, so callers get detached tables. On failure, each method
+ * definitions, delegating each call to a new DataService. Row sets that come back as readers are
+ * loaded into DataTables before returning, so callers get detached tables; the total count is a
+ * single value and is read directly from its reader. On failure, each method
  * first sends the exception to the log message queue under "UserManager" and then throws a new
  * Exception that embeds ex.ToString(). Because DataService already wraps its own errors, the
  * detail text can hold nested wrappers.
@@ -32,13 +33,21 @@
             try
             {
                 
-                DataTable dt = new DataTable();
                 dataService = new DataService();
-                dt.Load(dataService.USER_SRVWND_GetAllCount());
-                // The count is read from the first column of the first row. An empty result makes
-                // Rows[0] throw, and a DBNull value prints as an empty string that Int32.Parse
-                // rejects; both land in the catch and are logged like any other failure.
-                return Int32.Parse(dt.Rows[0].ItemArray.GetValue(0).ToString());
+                // Only the first column of the first row is needed, so no DataTable is built. The
+                // using block releases the reader, also when reading or parsing fails.
+                using (IDataReader reader = dataService.USER_SRVWND_GetAllCount())
+                {
+                    // An empty result throws here, and a DBNull value prints as an empty string
+                    // that Int32.Parse rejects; both land in the catch and are logged like any
+                    // other failure.
+                    if (!reader.Read())
+                    {
+                        throw new IndexOutOfRangeException("There is no row at position 0.");
+                    }
+
+                    return Int32.Parse(reader.GetValue(0).ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -143,7 +152,6 @@
             
             try
             {
-                NewDataSet ws = new NewDataSet();
                 DataService dataService = new DataService();
                 
                 // Returns the NewDataSet that DataService built from the procedure's XML, without
